The barcode locator picker for this engine always offers every locator in one alphabetical list. In a project with many locators, finding the right one means scrolling through all of them. Please let the user type part of a name to narrow the list, ignoring case and surrounding blanks, and show how many locators match. The "<None>" entry and the current choice must stay available while narrowing. If a locator that the filter hides gets selected anyway, the filter should be lifted. With no filter text everything behaves as today, and the text is never saved.

LocatorsWithDefaultList is the only source of choices for the barcode locator here. Its own comment says it is built on first read and then cached, with the placeholder in front: locators named "B" and "A" come back as "<None>", "A", "B". Nothing lets a user shorten that result. With a handful of locators this is fine, but the list grows with the project and the picker offers no help beyond alphabetical order, so I want a text filter on the name.

The first decision is where the narrowing happens. I could leave LocatorsWithDefaultList complete and offer a second, filtered list next to it. Then a picker bound to the existing property would ignore the filter until it was rebound, and two public lists would answer nearly the same question. I prefer that LocatorsWithDefaultList itself respects the filter. While no filter is active it returns the same cached full list it returns now, so anything reading it today gets the same content and the same instance.

That means the full list needs a home of its own. The existing building code can stay as it stands under a private property, AllLocators, and the public property sits in front of it. The comment about being built once and not following later changes to LocatorsCollection.BarcodeLocators moves along with it, because it still describes the full list exactly. I am not touching that limitation; filtering works on whatever the cached list holds.

The filter text belongs in this view model and nowhere else. The class otherwise writes its values into settings objects, so it is worth stating in the header comment that this one does not. A search text is a matter of the moment, and storing it would alter saved profiles for no gain. A plain field initialised to the empty string is enough, and treating null as empty keeps a binding that pushes null from causing trouble.

Take locators named "Invoice No", "Address", "Delivery Note" and "Inventory Tag", with "Address" stored. Today the list is "<None>", "Address", "Delivery Note", "Inventory Tag", "Invoice No", and there is no way to shorten it. With the filter text " inv " the new list is "<None>", "Address", "Inventory Tag", "Invoice No". The blanks are trimmed, case is ignored, and "Delivery Note" drops out because its name does not contain "inv".

"Address" survives in that example although it does not match, and this is deliberate. The picker is probably a bound selector, and a selector whose selected item vanishes from its items usually clears its selection and may push null back through SelectedBarcodeLocator. Typing in a search box must never disturb the stored choice. So the filtered list keeps the entry at index 0 and the locator that is stored when the list is built, and adds the matches around them. One pass with a combined condition keeps the sort order and cannot list the stored locator twice.

The placeholder needs the same care when nothing is stored. The filtered list reuses the placeholder instance from the full list and does not create another. An object with the same name but a different identity would not count as the selected item for a selector that compares references. Taking index 0 of the full list gives both the right object and the right position, so it still comes first whatever has been typed.

Keeping the current choice visible makes the list a slightly misleading answer to whether anything matched. With the text "xyz" and no stored locator, the list shrinks to "<None>" alone; with "Address" stored it has two entries, yet there are zero matches. A short summary resolves this: LocatorFilterSummary gives "0 of 4 locators match" in both cases and "2 of 4 locators match" for " inv ". The placeholder counts on neither side. Without a filter the summary is empty, so a bound label simply shows nothing.

Selection changes need a decision too. When the user picks "Invoice No" from the narrowed list, I leave the list alone, so "Address" stays on offer until the text next changes. Rebuilding the items while the selector is in the middle of reporting a selection invites re-entrancy, and keeping the previous choice at hand does no harm. The comment on the property says that the kept locator is the one stored when the filter was applied, so nobody expects it to follow each selection.

The remaining case is code that assigns SelectedBarcodeLocator a locator the filtered list does not contain. The setter would store it, but the picker could not show it as selected. There I clear the filter text right after the value is stored. The list notification goes out first and brings back the full list, which holds both the old and the new choice, and the existing notification for SelectedBarcodeLocator follows. The check runs only while a filter is active, because otherwise the setter would read the cached list earlier than it does now and could freeze its content sooner.

Notifications are the part that is easy to get wrong. A change of text has to announce itself, the list and the summary, and it must drop the filtered list before any of them goes out, otherwise a listener would read the old result. Setting the same text again does nothing, which also makes the clearing step in the setter harmless to repeat. AllLocators needs no notification, since the filter never alters it. Whether OnPropertyChanged in the base also marks the profile as modified still has to be checked.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits names that people read and type, and it needs the System namespace imported. A locator whose name is still null must not break the search, so a missing name is treated as empty and matches no filter. Text made only of blanks counts as no filter at all, which avoids trimming it to nothing and then reporting that every locator matches.

Compatibility looks straightforward. BarcodeSettingsViewModel creates this view model from its engine settings and passes itself as the parent, and that construction needs nothing new. LocatorsWithDefaultList keeps its name, its type and its unfiltered result. The view still needs a text box bound to LocatorFilterText, updating as the user types, and perhaps a label for the summary. That is separate work, and until it exists the picker behaves as before.

Tests should pin down the two example filters with their lists and summaries, and that the placeholder in a filtered list is the same object as in the full one. Clearing the text, or setting null or only blanks, should return the full cached instance. Selecting a listed match should leave the text alone, while assigning a hidden locator should store it, empty the text and bring the full list back. A last check should confirm that changing the filter never alters the BarcodeLocator held in the settings.

@@ -5,7 +5,8 @@
  * stored on the parent RecognitionSettingsViewModel's BaseSettings, so they are shared with the
  * parent rather than held per engine. The constructor builds a picker for the parent
  * BarcodeSettings' IncludedOcrSettings. The locator list is built once and cached, with a "<None>"
- * placeholder in front that stands for a null locator.
+ * placeholder in front that stands for a null locator. A name filter can narrow what that list
+ * offers; the filter text is kept in this view model only and never reaches the settings.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -18,6 +19,7 @@
 using Brateria.Enterprise.Common.UI.Gui;
 using Brateria.Enterprise.Designer.ViewModels.RuleViewModels.ProfileViewModels.RecognitionSettingsViewModels.OcrSettingsViewModels;
 using Brateria.Enterprise.Core.Settings;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -102,6 +104,47 @@
         public IEnumerable<KeyValuePair<string, string>> ExportQualityList
         {
             get { return EnumHelper.GetAllValuesAndDescriptions<ValidationExportQualities>(); }
+        }
+
+        /// <summary>
+        /// Narrows LocatorsWithDefaultList to the locators whose name contains this text, ignoring
+        /// case and surrounding blanks. It only affects what is offered for selection and is never
+        /// written to the settings. Null is taken as empty, which offers every locator.
+        /// </summary>
+        public string LocatorFilterText
+        {
+            get { return _locatorFilterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_locatorFilterText != newText)
+                {
+                    _locatorFilterText = newText;
+                    // Dropped before the notifications, so listeners read the new result.
+                    _filteredLocators = null;
+                    this.OnPropertyChanged(nameof(LocatorFilterText));
+                    this.OnPropertyChanged(nameof(LocatorsWithDefaultList));
+                    this.OnPropertyChanged(nameof(LocatorFilterSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many locators match the filter, for example "2 of 4 locators match". Empty
+        /// while no filter is active.
+        /// </summary>
+        public string LocatorFilterSummary
+        {
+            get
+            {
+                if (!IsLocatorFilterActive)
+                {
+                    return string.Empty;
+                }
+                // The placeholder at index 0 is not a locator, so it counts on neither side.
+                return string.Format("{0} of {1} locators match",
+                    AllLocators.Skip(1).Count(MatchesLocatorFilter), AllLocators.Count - 1);
+            }
         }
 
 
@@ -135,6 +178,12 @@
                     else
                     {
                         ((BarcodeEngineAbbyySettings)Settings).BarcodeLocator = value;
+                        // A locator hidden by the filter could not be shown as selected, so the
+                        // filter gives way to it.
+                        if (IsLocatorFilterActive && !LocatorsWithDefaultList.Any(p => ReferenceEquals(p, value)))
+                        {
+                            LocatorFilterText = string.Empty;
+                        }
                     }
                     this.OnPropertyChanged(nameof(SelectedBarcodeLocator));
                 }
@@ -145,13 +194,41 @@
         {
             get { return EnumHelper.GetAllValuesAndDescriptions<AbbyyProfiles>(); }
         }
+
+        /// <summary>
+        /// The locators offered for selection. Without a filter this is the full list. With one,
+        /// the "&lt;None&gt;" placeholder and the locator stored when the filter was applied stay
+        /// beside the matches, so the UI does not lose its selected item.
+        /// </summary>
+        public List<BaseLocator> LocatorsWithDefaultList
+        {
+            get
+            {
+                if (!IsLocatorFilterActive)
+                {
+                    return AllLocators;
+                }
+                if (_filteredLocators == null)
+                {
+                    ILocator storedLocator = ((BarcodeEngineAbbyySettings)Settings).BarcodeLocator;
+                    _filteredLocators = AllLocators
+                        .Where((p, index) => index == 0 || ReferenceEquals(p, storedLocator) || MatchesLocatorFilter(p))
+                        .ToList();
+                }
+                return _filteredLocators;
+            }
+        }
+
+        #endregion Public properties
+
+        #region Private members
 
         /// <summary>
         /// Built on first read, then cached in the field below, so later changes to
         /// LocatorsCollection.BarcodeLocators are not reflected here. For example, locators named
         /// "B" and "A" give ["&lt;None&gt;", "A", "B"].
         /// </summary>
-        public List<BaseLocator> LocatorsWithDefaultList
+        private List<BaseLocator> AllLocators
         {
             get
             {
@@ -167,11 +244,24 @@
             }
         }
 
-        #endregion Public properties
+        private bool IsLocatorFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_locatorFilterText); }
+        }
+
+        private bool MatchesLocatorFilter(BaseLocator locator)
+        {
+            // A locator without a name matches no filter.
+            return (locator.Name ?? string.Empty).IndexOf(_locatorFilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Private members
 
         #region Private fields
 
         private List<BaseLocator> _locatorsWithDefaultList;
+        private List<BaseLocator> _filteredLocators;
+        private string _locatorFilterText = string.Empty;
 
         #endregion Private fields
     }
